The price worked out for a product and account pair does not always follow what the rule asks for. A rule with an unrecognised priceCode and a priceAdd still gives a price, made of the adjustment alone, and since the lowest price wins it can displace a genuine one. An account whose priceCat is not a valid level also stops the whole calculation, even when the rule never uses that level. A pair should get a price only when its rule really sets one, and a bad level should matter only where it is needed. All other prices must stay as they are.

The pricing of a single pair sits in the innermost loop and is spread over several loose variables: calculatedPrice, productPriceFromAccountPriceCat, discountPerc, validPrice and validDisc. The final test looks only at calculatedPrice > 0. So validPrice can say that the rule set nothing while calculatedPrice still holds a number, and the number is what gets recorded. That mismatch is the root of the first problem.

It shows up with an unrecognised priceCode. The default case sets validPrice to false and leaves calculatedPrice at 0, but the statement after the switch adds priceAdd and subtracts priceReduce regardless. With priceCode 12, priceAdd 2, priceReduce 0.5 and discCode 0, the result is 0 + 2 - 0.5, which is 1.5. No discount replaces it, it is above zero, and a record priced at 1.5 comes out. The comment on priceCode says that any other value marks the price invalid, so this is not what the rule format intends.

The damage can spread beyond the one rule. The lowest price wins when several rules reach the same key, and a bare adjustment is usually far smaller than a real price. If another rule gives the same account, product and quantity a price of 10, the stray 1.5 beats it. A rule that should have had no effect then decides what the customer pays.

The second problem is the level price taken up front. productPriceFromAccountPriceCat is computed for every pair before the rule is looked at, and getProductLevelPrice throws for any character outside '1' to '6'. The value is used only in the discount fallback. For a rule with priceCode 9 and price 12.5, an account with a blank priceCat throws although nothing about 12.5 depends on it, and the exception ends the calculation for every other rule and account too.

Both problems have the same shape: the code does work the rule has not asked for and then relies on flags to sort out which part counts. I want the absence of a price to be represented directly, so that no number can be mistaken for one. A nullable double does that with nothing new to import. The pair's price becomes the result of one method, and null means that the rule gives this pair nothing.

I split the decision along the order the rules already follow. getRulePrice answers whether the rule itself sets a price. It returns null when priceCode, priceAdd and priceReduce are all zero, and null for an unknown priceCode before any adjustment is applied. getDiscountPercentage answers which percentage applies, with 0 for none. getPairPrice puts them together: the rule price stands if there is one, otherwise a non-zero discount comes off the account's level price, otherwise there is no price.

A smaller repair is possible: move the adjustment inside a check on validPrice and move the level lookup into the discount branch. That would cure both symptoms, but the flags would remain and the next price code or discount code would have to keep them all in step again. Since the two faults come from that arrangement, I prefer to replace it, and the inner loop is then left with choosing pairs and keeping records.

Reading the level lazily needs care, because there are two places where the account's level is truly required. One is priceCode 0 with an add or reduce amount, where the level price is the base being adjusted. The other is the discount fallback with a non-zero percentage. In both, an invalid priceCat still throws the same exception from getProductLevelPrice. I do not want to swallow it there, because silently dropping a customer's price would hide bad account data. The difference is only that a rule which does not need the level no longer trips over it.

That also covers a quieter case. A rule with only discCode 1, for a product whose allowDiscounting is not "1", produces no price at all, yet today it still throws for an account with a bad priceCat. With the new order the percentage comes back as 0 and the method returns null before any level is read.

The arithmetic has to stay identical for rules that work now. With a level price of 10, priceCode 0, priceAdd 2 and priceReduce 0.5, both versions give 11.5, adding first and subtracting second. With a level price of 100, priceCode 0, no adjustment, discCode 9 and discPerc 15, both give 85 for a product that allows discounting. With priceCode 12, priceAdd 2 and the same 15 percent discount, the present code overwrites the stray 2 with 85, and the new code also reaches 85 through the fallback.

One subtle rule must survive: a rule price that turns out to be zero or negative does not fall back to the discount. Today validPrice is still true in that case, so the discount is skipped and the pair is dropped. In getPairPrice a non-null rule price is returned whatever its sign, and the positive check in the loop discards it. Treating a non-positive rule price as null would look tidy but would change results. A negative percentage also still counts as a discount, because the test is for non-zero.

In the loop, comparing a null double? with 0 using > is false, so the existing condition handles the missing price without another test. The conversion to decimal should take Value explicitly; passing the nullable itself would resolve to the object overload and box the number, which works but reads as an accident.

Callers are unaffected in how they use the class. The properties keep their names and types, and calculateSpecialPricingRules keeps its signature. The code that loads the rules keeps one whenever priceCode, priceAdd, priceReduce or discCode is non-zero, so a rule with an unknown code does get this far. What a caller can notice is that such a rule no longer produces adjustment-only records, and that some runs which used to end in an exception now finish. The comments on priceCode, the adjustments, the discount and the level lookup should state this.

A test should pin the changed cases first: priceCode 12 with priceAdd 2 and no discount gives no record, and does not displace a price of 10 from another rule; a blank priceCat with priceCode 9 and price 12.5 gives 12.5. Next to those belong the ones that must not move: 11.5 for the adjusted level, 85 for the discount, no record for a rule price reduced below zero even with a discount present, and the exception when a blank priceCat meets a rule that depends on the level.

@@ -2,8 +2,9 @@
  * Turns special-price rules into price records, one per account, product and quantity. For each
  * rule, productType picks the products and customerType picks the accounts, each as one item, all
  * items, or a list looked up by category or group. Every product and account pair gets a price
- * from priceCode, adjusted by priceAdd and priceReduce. When no rule price applies, the price is
- * the account's level price less a discount percentage. Only positive prices are kept, and when
+ * from priceCode, adjusted by priceAdd and priceReduce. An adjustment needs a known priceCode to
+ * work on and is never a price by itself. When the rule sets no price, the price is the account's
+ * level price less a discount percentage, if there is one. Only positive prices are kept, and when
  * several rules hit the same key the lowest price wins.
  */
 using System;
@@ -35,15 +36,21 @@
         public double maxQty { get; set; }
         /// <summary>
         /// 0 is the account's basic level price, 1 to 6 a fixed level, 7 unit cost, 8 last cost and
-        /// 9 the rule's own price; any other value marks the price invalid.
+        /// 9 the rule's own price; any other value sets no price, whatever priceAdd and priceReduce
+        /// hold.
         /// </summary>
         public int priceCode { get; set; }
         public double price { get; set; }
+        /// <summary>
+        /// Added to the price that priceCode selects, before priceReduce is taken off. With
+        /// priceCode 0 either amount adjusts the account's basic level price.
+        /// </summary>
         public double priceAdd { get; set; }
         public double priceReduce { get; set; }
         /// <summary>
         /// 1 to 3 take the product's discount1 to discount3, and 9 takes discPerc; other non-zero
-        /// values give no discount.
+        /// values give no discount. The discount comes off the account's level price, and only when
+        /// the rule sets no price of its own.
         /// </summary>
         public int discCode { get; set; }
         public double discPerc { get; set; }
@@ -52,7 +59,9 @@
 
         /// <summary>
         /// The product and account maps are keyed by ID, and the list maps by category or group
-        /// code. The result has at most one record per account, product and quantity.
+        /// code. The result has at most one record per account, product and quantity. Throws when a
+        /// rule depends on the level price of an account whose priceCat isn't '1' to '6'; rules that
+        /// don't use the account's level are not affected by it.
         /// </summary>
         public static ESDRecordPrice[] calculateSpecialPricingRules(List<ProductSpecialPriceRules> specialPriceRules, Dictionary<string, ProductPricing> products, Dictionary<string, List<ProductPricing>> productsPriceCats, Dictionary<string, List<ProductPricing>> productsGroups, Dictionary<string, UserAccountPricing> accounts, Dictionary<string, List<UserAccountPricing>> accountPriceCats, Dictionary<string, List<UserAccountPricing>> accountCats)
         {
@@ -123,91 +132,11 @@
                     {
                         foreach (UserAccountPricing pricingAccount in pricingAccountList)
                         {
-                            double calculatedPrice = 0;
-                            // Worked out for every pair, even if it isn't used. An account whose
-                            // priceCat isn't '1' to '6' makes getProductLevelPrice throw, which
-                            // ends the whole calculation.
-                            double productPriceFromAccountPriceCat = getProductLevelPrice(pricingProduct, pricingAccount.priceCat);
-                            double discountPerc = 0;
-                            bool validPrice = true;
-                            bool validDisc = false;
-                            // This branch also runs with priceCode 0 when an add or reduce amount
-                            // is set, so the basic price is adjusted rather than left alone.
-                            if (specialPrRule.priceCode != 0 || specialPrRule.priceAdd != 0 || specialPrRule.priceReduce != 0)
-                            {
-                                // For example, priceCode 3 becomes the character '3' and selects
-                                // price3.
-                                if (specialPrRule.priceCode > 0 && specialPrRule.priceCode < 7)
-                                {
-                                    // Positive numbers go to cat levels 1 -6
-                                    calculatedPrice = getProductLevelPrice(pricingProduct, specialPrRule.priceCode.ToString()[0]);
-                                }
-                                else
-                                {
-                                    switch (specialPrRule.priceCode)
-                                    {
-                                        case 0:
-                                            calculatedPrice = getProductLevelPrice(pricingProduct, pricingAccount.priceCat); // Basic Price 
-                                            break;
-                                        case 7:
-                                            calculatedPrice = pricingProduct.unitCost; // Cost Price
-                                            break;
-                                        case 8:
-                                            calculatedPrice = pricingProduct.lastCost; // Last Cost Price
-                                            break;
-                                        case 9:
-                                            calculatedPrice = specialPrRule.price; // Fixed Special Price
-                                            break;
-                                        default:
-                                            validPrice = false;
-                                            break;
-                                    }
-                                }
-                                // Example: level price 10, priceAdd 2 and priceReduce 0.5 give
-                                // 11.5.
-                                calculatedPrice = calculatedPrice + specialPrRule.priceAdd - specialPrRule.priceReduce;
-                            }
-                            else { validPrice = false; }
-                            // Discounts need both a non-zero disc code and a product that allows
-                            // discounting.
-                            if (specialPrRule.discCode != 0 && pricingProduct.allowDiscounting == "1")
-                            {
-                                // Apply disc code...
-                                validDisc = true;
-                                switch (specialPrRule.discCode)
-                                {
-                                    case 1:
-                                        discountPerc = pricingProduct.discount1;
-                                        break;
-                                    case 2:
-                                        discountPerc = pricingProduct.discount2;
-                                        break;
-                                    case 3:
-                                        discountPerc = pricingProduct.discount3;
-                                        break;
-                                    case 9:
-                                        discountPerc = specialPrRule.discPerc;
-                                        break;
-                                    default:
-                                        validDisc = false;
-                                        break;
-                                }
-                            }
-
-                            // A discount replaces the price only when the rule set no valid price;
-                            // when both are valid, the rule price stands and the discount is
-                            // ignored. Example: account level price 100 with a 15 percent discount
-                            // gives 85.
-                            if (!validPrice && validDisc && discountPerc != 0)
-                            {
-                                // This is the most likely scenario for the discounting, the 
-                                // pricing levels will have a normal price with a discount prescribed for the account...
-                                calculatedPrice = productPriceFromAccountPriceCat;
-                                calculatedPrice -= (calculatedPrice * (discountPerc / 100));
-                            }
-
-                            // Zero or negative results are dropped, so a pair with nothing usable
-                            // produces no record.
+                            // Null when the rule gives this pair no price at all.
+                            double? calculatedPrice = getPairPrice(specialPrRule, pricingProduct, pricingAccount);
+
+                            // A missing, zero or negative price is dropped, so a pair with nothing
+                            // usable produces no record.
                             if (calculatedPrice > 0)
                             {
                                 // Need to track the product price...
@@ -216,7 +145,7 @@
                                 priceRecord.keyProductID = pricingProduct.keyProductID.Trim();
                                 // Every record is given sell unit "1".
                                 priceRecord.keySellUnitID = "1";
-                                priceRecord.price = Convert.ToDecimal(calculatedPrice);
+                                priceRecord.price = Convert.ToDecimal(calculatedPrice.Value);
                                 priceRecord.quantity = Convert.ToDecimal(specialPrRule.maxQty);
                                 ESDRecordPrice outPriceRecord;
                                 // Example: account "AB", product "P1" and quantity 5 give
@@ -249,8 +178,75 @@
         }
 
         /// <summary>
+        /// The price one rule gives one product and account pair, or null when it gives none. A price
+        /// set by the rule stands even if a discount is also available, and even if it is not positive.
+        /// </summary>
+        private static double? getPairPrice(ProductSpecialPriceRules rule, ProductPricing product, UserAccountPricing account)
+        {
+            double? rulePrice = getRulePrice(rule, product, account);
+            if (rulePrice != null)
+            {
+                return rulePrice;
+            }
+            double discountPerc = getDiscountPercentage(rule, product);
+            if (discountPerc == 0)
+            {
+                return null;
+            }
+            // This is the most likely scenario for the discounting, the pricing levels will have a
+            // normal price with a discount prescribed for the account...
+            // Example: account level price 100 with a 15 percent discount gives 85.
+            double levelPrice = getProductLevelPrice(product, account.priceCat);
+            return levelPrice - (levelPrice * (discountPerc / 100));
+        }
+
+        /// <summary>
+        /// The adjusted price that the rule's priceCode selects, or null when the rule has no price
+        /// part or its priceCode is unknown.
+        /// </summary>
+        private static double? getRulePrice(ProductSpecialPriceRules rule, ProductPricing product, UserAccountPricing account)
+        {
+            // With priceCode 0 an add or reduce amount is enough to set a price.
+            if (rule.priceCode == 0 && rule.priceAdd == 0 && rule.priceReduce == 0)
+            {
+                return null;
+            }
+            double basePrice;
+            switch (rule.priceCode)
+            {
+                case 0:
+                    basePrice = getProductLevelPrice(product, account.priceCat); // Basic Price
+                    break;
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    // For example, priceCode 3 becomes the character '3' and selects price3.
+                    basePrice = getProductLevelPrice(product, rule.priceCode.ToString()[0]);
+                    break;
+                case 7:
+                    basePrice = product.unitCost; // Cost Price
+                    break;
+                case 8:
+                    basePrice = product.lastCost; // Last Cost Price
+                    break;
+                case 9:
+                    basePrice = rule.price; // Fixed Special Price
+                    break;
+                default:
+                    // There is no base to adjust, so the adjustments must not become the price.
+                    return null;
+            }
+            // Example: level price 10, priceAdd 2 and priceReduce 0.5 give 11.5.
+            return basePrice + rule.priceAdd - rule.priceReduce;
+        }
+
+        /// <summary>
         /// Maps the characters '1' to '6' to price1 to price6 and throws for any other character,
-        /// including an unset char.
+        /// including an unset char. The exception ends the whole calculation, so a level is only
+        /// asked for when the price depends on it.
         /// </summary>
         private static double getProductLevelPrice(ProductPricing product, char level)
         {
@@ -281,5 +277,30 @@
             return productLevelPrice;
         }
 
+        /// <summary>
+        /// The discount percentage the rule's discCode selects, or 0 when the code is unknown or the
+        /// product doesn't allow discounting.
+        /// </summary>
+        private static double getDiscountPercentage(ProductSpecialPriceRules rule, ProductPricing product)
+        {
+            if (product.allowDiscounting != "1")
+            {
+                return 0;
+            }
+            switch (rule.discCode)
+            {
+                case 1:
+                    return product.discount1;
+                case 2:
+                    return product.discount2;
+                case 3:
+                    return product.discount3;
+                case 9:
+                    return rule.discPerc;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
